Copying a folder into a destination that already exists always replaces every file there that has the same name. There is no way to ask for only the missing files, so anyone who wants to top up a backup or keep files changed at the destination must walk the tree themselves. Let callers of the folder copy choose to leave files already present at the destination untouched, at every level of the tree, while missing files and subfolders are still copied. Both ways of naming the folders, by path and by directory object, should offer this. Existing calls must keep overwriting as they do now.

The folder copy walks the source files and hands each one to `VPIOProvider.Instance.CopyFile` with a hard-coded `true` as the last argument. The summary above the directory-object overload says files are copied with overwrite, so that literal is the overwrite switch. It then calls itself for each subfolder with only the two directories. Nothing in either signature lets a caller say anything else, so the policy is fixed from the top of the tree to the bottom.

That is fine for a plain mirror, but wrong for filling gaps. Suppose the source holds `a.txt` and `b.txt`, and the destination already holds its own `a.txt`. Today both files go through the provider with `true`, and the destination's `a.txt` is replaced. With `overwrite` given as `false`, `a.txt` is found at the destination and passed over, and only `b.txt` is copied. With `true`, or with the two-argument call, both are copied exactly as before.

Simply passing `false` to the provider in place of `true` would not be enough. A copy that may not overwrite probably throws when the target exists, as the platform's own file copy does, so the first file already present would end the whole run and leave later ones uncopied. What is wanted is to skip and carry on, so I check `VPFile.Exists` on the combined destination path first and move to the next file when it is there. I still pass `overwrite` through to the provider. If a file turns up between the check and the copy, the provider should then refuse rather than silently replace it, which is the safer result for somebody who asked for existing files to be kept.

I considered comparing sizes or write times, so that only stale files are refreshed. That is a different feature with its own questions about clock precision and which side wins, and it would still overwrite files that were edited at the destination. Going by name alone is easy to predict. The price is that a truncated file left behind by an interrupted copy also counts as present and is kept, so the comment on the new path overload states that neither size nor date is looked at.

The choice goes in as extra overloads rather than as an optional parameter on the existing ones. The service code calls the two-string form to copy a source folder to a destination folder, and that call has to keep both its meaning and its signature, including for an assembly built against the current one. The two-argument methods become one-line forwards with `true`. The path version still builds its directory objects, still checks `od.Exists`, and still logs an error when the source is absent, whichever value is given.

The recursion is the easy place to go wrong. If the nested call kept two arguments it would bind to the forwarding overload, and everything below the first level would be overwritten even though the caller said `false`. So `overwrite` has to travel down with each subfolder. For a source file `sub\c.txt` that also exists under the destination's `sub`, the nested call then reaches the same check and leaves it alone.

Folder creation and folder times need no new rule. Each call decides for its own destination directory: a missing one is created and later receives the source's times, and an existing one is not given them. That holds in both modes, because a subfolder missing at the destination is simply one in which no file can be skipped. The existing summary about overwriting also stays true, since it remains on the two-argument method.

A test should use a tree with a conflicting file at the top, another conflicting file in a subfolder, and one missing file at each level. With `false`, both conflicting files keep their destination content and both missing files appear. With `true` and with the two-argument call, all four match the source. I would run it through the path overload as well as the directory-object one, so that a value dropped in the forwarding is caught.

@@ -127,6 +127,17 @@
 		/// <param name="dest">destination folder</param>
 		public static void CopyFolder(string source, string dest)
 		{
+			CopyFolder(source, dest, true);
+		}
+		/// <summary>
+		/// Copies the content of source into dest, choosing what happens to files dest already has.
+		/// </summary>
+		/// <param name="source">source folder</param>
+		/// <param name="dest">destination folder</param>
+		/// <param name="overwrite">false keeps every file that already exists in dest, whatever its
+		/// size or date, and copies only the missing ones</param>
+		public static void CopyFolder(string source, string dest, bool overwrite)
+		{
 			//get folder info
 			var od = new VPDirectoryInfo(source);
 			var nd = new VPDirectoryInfo(dest);
@@ -134,7 +145,7 @@
 			if (od.Exists)
 			{
 				// buiding new path of dir to be copied and copying
-				CopyFolder(od, nd);
+				CopyFolder(od, nd, overwrite);
 			}
 			else
 				DALMELIO.Core.Logger.WriteLineError(string.Format("Src {0} does not exist", source));
@@ -144,6 +155,17 @@
 		/// dest, so existing folders keep theirs.
 		/// </summary>
 		public static void CopyFolder(VPDirectoryInfo source, VPDirectoryInfo dest)
+		{
+			CopyFolder(source, dest, true);
+		}
+		/// <summary>
+		/// Same as above, but with overwrite false the files already in dest are kept at every
+		/// level; folder times follow the same rule in both modes.
+		/// </summary>
+		/// <param name="source">source folder</param>
+		/// <param name="dest">destination folder, created when missing</param>
+		/// <param name="overwrite">true replaces existing files, false skips them</param>
+		public static void CopyFolder(VPDirectoryInfo source, VPDirectoryInfo dest, bool overwrite)
 		{
 			bool needUpdateTime = false;
 			//if dest dir does not exist then create it
@@ -155,12 +177,20 @@
 			// get all the files in the source dir to new VPFileInfo class one by one
 			foreach (var fi in source.GetFiles())
 			{
-				VPIOProvider.Instance.CopyFile(fi.FullName, Path.Combine(dest.FullName, fi.Name), true);
+				string destFile = Path.Combine(dest.FullName, fi.Name);
+				// Skipped here rather than left to the provider, so one existing file does not
+				// stop the rest of the folder from being copied.
+				if (overwrite == false && VPFile.Exists(destFile))
+				{
+					continue;
+				}
+				// The flag is still passed on, for a file that appears after the check above.
+				VPIOProvider.Instance.CopyFile(fi.FullName, destFile, overwrite);
 			}
 			foreach (var di in source.GetDirectories())
 			{
 				// copy the separate folder.
-				CopyFolder(di, new VPDirectoryInfo(Path.Combine(dest.FullName, di.Name)));
+				CopyFolder(di, new VPDirectoryInfo(Path.Combine(dest.FullName, di.Name)), overwrite);
 			}
 
 			// Times are set last because copying children into dest changes its last write time.
